When a new customer's details match several existing records, the duplicate list shows them in whatever order the caller supplied. The record that is plainly the same person can sit at the bottom, and staff may pick the wrong account. Let callers optionally supply the record being entered through an EnteredCustomer property, so that the entries sharing the most first name, last name, phone, address and zip code fields with it come first. Ignore case, spaces and punctuation, and never count blank fields. Ties keep the supplied order, and without an entered record nothing changes.

The class takes a list through DuplicateCustomers, and its setter does nothing but store that list in _duplicateCustomers. GetCellValue then uses e.RowIndex as a plain index into it, and the comment there says that grid rows follow list order. So the order on screen is purely the order the caller happens to build, and nothing in the class knows which record the operator is typing in.

That is the gap. The point of the list is to decide whether the person at the counter already has an account, and the most useful hint is how much of the typed data an entry shares. With two entries it hardly matters, but with a common last name the right one can be several rows down while weaker matches sit above it. The class has the candidates but lacks the other half of the comparison, so it needs an optional way to receive the entered record.

The main risk is consistency between the row shown and the row used. The header says each override reads the entry at the given index, covering the account code, the web-account flag and the cell text, and that LoadExistingCustomer copies the entry at an index. If only the cell text were reordered, the operator would see one customer and load another. Whatever ordering I introduce has to reach every index-based hook at once.

The safest way to get that is to leave the hooks reading _duplicateCustomers and change what that field means: it becomes the list in row order. The caller's own list goes into a second field, _assignedCustomers, and one method rebuilds the row order from it. The alternative is to translate indexes inside each hook, but then every hook has to remember the translation, and a missed one fails silently by picking the wrong account.

I also consider asking callers to sort before assigning. That keeps this class smaller, but each caller would need its own idea of closeness, and the rules for blank fields and phone punctuation would drift apart. Since this class already owns how a row maps to an entry, the ranking belongs here. It stays opt-in: EnteredCustomer is null by default, and then _duplicateCustomers is simply the assigned list again.

That last point needs to be literal. Today the field holds the caller's own list object, so entries the caller adds to it afterwards are seen by the hooks. Without an entered record I assign the same reference rather than a copy, so that stays true. With an entered record the rows are a separate sorted list, and later additions to the caller's list show only after one of the two properties is assigned again. I think that is acceptable for a new option, and the property comment says when the fields are read.

For closeness I count matching fields among first name, last name, phone, address and zip code, one point each. Weighting the phone more heavily is tempting, but any weights would be a guess, and a plain count is easy to explain to someone who asks why a row is on top. The account number stays out, because a record still being entered probably has none that could usefully match.

Raw string equality would be too strict, because a phone number typed as "(555) 010-0100" may be stored as "555-010-0100". I reduce both sides to upper-case letters and digits before comparing, so both become 5550100100. The same step makes "ann" equal "Ann" and "12 Oak St." equal "12 Oak St". It doesn't understand abbreviations, and a nine-digit zip code doesn't match its five-digit form. Those are limits I accept, since a missed point only affects order and never hides an entry.

Blank fields need care. If neither record has a phone number, the normalized texts are equal, yet that says nothing about identity, and counting it would lift sparse records above real matches. So a comparison succeeds only when the normalized text has at least one character. Null is treated like blank, and so is a field holding only dashes or spaces.

Take an entered record of ann, LEE, "(555) 010-0100", "12 Oak St." and 10001. The caller assigns three entries in this order: Bob Lee, 555-010-0199, 9 Elm St, 10001; then Ann Ray, 555-010-0142, 4 Pine Rd, 20002; then Ann Lee, 555-010-0100, 12 Oak St, 10001. Under the present lines row 0 is Bob Lee and the obvious match is row 2. With the ranking the counts are 2, 1 and 5, so the rows become Ann Lee, Bob Lee, Ann Ray. If no entered record is given, row 0 is still Bob Lee.

Ties will be common, since many entries share only a last name, and they should keep the supplied order because the caller may already have sorted it sensibly. List.Sort gives no such guarantee, whereas OrderByDescending is stable, so I use LINQ and need the System.Linq import. Both setters trigger the ranking, so it doesn't matter which property is assigned first, and assigning null to EnteredCustomer brings the original order back.

Two things still have to be checked outside this code. I take the five compared fields to be strings, which is probably so but depends on the Customer type. I also expect callers to assign both properties before the dialog is shown; whether the base class refreshes its grid when the order changes afterwards is not something this class arranges, and it is no different in kind from replacing the list today.

A test should pin the example above through the cell values, and then load row 0 and confirm that ExistingCustomer is the very Ann Lee object the caller supplied, because that ties the display to the selection. It should also cover assigning the properties in either order, ties keeping their order, two blank phones earning nothing, and the caller's list not being rearranged. Finally, leaving EnteredCustomer unset should give exactly the supplied order, and a null list with an entered record should not throw.

@@ -3,12 +3,14 @@
  * overriding its index-based hooks. A caller assigns the list through DuplicateCustomers, and each
  * override then reads the entry at the given index: its account number as the code, a web-account
  * flag derived from AccountType, and grid cell text. LoadExistingCustomer copies the entry at an
- * index into a field that ExistingCustomer exposes afterward. Row and column indexes map directly
- * onto list order and a fixed five-column layout.
+ * index into a field that ExistingCustomer exposes afterward. Column indexes map onto a fixed
+ * five-column layout. Row indexes follow the assigned list or, while EnteredCustomer is set, how
+ * closely each entry matches the record being entered.
  */
 using LorlaVel.VSFramework.OrderProcessing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,19 +19,45 @@
     public class LegacyDuplicateCustomerResolution : DuplicateCustomerResolution
     {
         /// <summary>
-        /// Can only be replaced from outside, never read back; it stays null until
-        /// DuplicateCustomers is assigned.
+        /// The entries in row order. This is the assigned list itself, or a ranked copy of it
+        /// while EnteredCustomer is set; it stays null until DuplicateCustomers is assigned.
         /// </summary>
         private List<Customer> _duplicateCustomers;
         /// <summary>
         /// Null until LoadExistingCustomer runs.
         /// </summary>
         private Customer _existingCustomer;
+        /// <summary>
+        /// The list as the caller assigned it, kept so that the rows can be ranked again.
+        /// </summary>
+        private List<Customer> _assignedCustomers;
+        /// <summary>
+        /// Null unless the caller wants the rows ranked.
+        /// </summary>
+        private Customer _enteredCustomer;
         private IContainer components;
 
         public List<Customer> DuplicateCustomers
         {
-            set { _duplicateCustomers = value; }
+            set
+            {
+                _assignedCustomers = value;
+                RankDuplicateCustomers();
+            }
+        }
+
+        /// <summary>
+        /// The record being entered. While it is set, the duplicates that share the most name,
+        /// phone, address and zip code fields with it come first. Leave it null to keep the
+        /// order of DuplicateCustomers. Its fields are read when either property is assigned.
+        /// </summary>
+        public Customer EnteredCustomer
+        {
+            set
+            {
+                _enteredCustomer = value;
+                RankDuplicateCustomers();
+            }
         }
 
         public Customer ExistingCustomer
@@ -67,7 +95,8 @@
 
         protected override void GetCellValue(DataGridViewCellValueEventArgs e)
         {
-            // RowIndex indexes the list directly, so grid rows follow list order.
+            // RowIndex indexes the list in row order, so the grid shows the same ranking that
+            // the other index-based hooks use.
             Customer customer = _duplicateCustomers[e.RowIndex];
 
             switch (e.ColumnIndex)
@@ -115,6 +144,57 @@
             }
         }
 
+        private void RankDuplicateCustomers()
+        {
+            if (_assignedCustomers == null || _enteredCustomer == null)
+            {
+                _duplicateCustomers = _assignedCustomers;
+                return;
+            }
+
+            // OrderByDescending is stable, so equally close entries keep the assigned order.
+            _duplicateCustomers = _assignedCustomers
+                .OrderByDescending(customer => CountMatchingFields(customer))
+                .ToList();
+        }
+
+        private int CountMatchingFields(Customer customer)
+        {
+            bool[] matches =
+            {
+                IsSameText(customer.FirstName, _enteredCustomer.FirstName),
+                IsSameText(customer.LastName, _enteredCustomer.LastName),
+                IsSameText(customer.Phone1, _enteredCustomer.Phone1),
+                IsSameText(customer.Address1, _enteredCustomer.Address1),
+                IsSameText(customer.ZipCode, _enteredCustomer.ZipCode)
+            };
+
+            return matches.Count(match => match);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A blank field says nothing about a match, even when both sides are blank.
+            string text = Normalize(first);
+            return text.Length > 0 && text == Normalize(second);
+        }
+
+        private static string Normalize(string value)
+        {
+            // Keeps letters and digits only, so "(555) 010-0100" equals "555-010-0100".
+            StringBuilder b = new StringBuilder();
+
+            foreach (char c in value ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    b.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return b.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the component container when it is set and disposal was explicit, then
